The detailed memory section of the advanced statistics is a frozen picture. To get newer figures, a developer has to hide the panel and show it again, and the old figures are then gone, so growth in textures or meshes has to be noted by hand. Nothing says how old the picture is either. I want to recapture it from a "Refresh" button while the panel stays open, see its age, and see per type how count and memory moved since the capture before, with memory growth standing out in yellow. The very first capture should read as it does today.

The detailed memory section works from a snapshot. When the advanced panel is turned on, CalculateAndStoreExpensiveStatistics runs once, and the comment beside that call says plainly that the result stays frozen until the panel is hidden and shown again. For a single look at memory that is enough. For the question a developer in the field usually has, whether something keeps growing, it is awkward.

The awkwardness has a second cause in CalculateAndStoreDetailedMemoryStatistics. Its first act is to clear _memoryConsumption, so the earlier figures are destroyed at the moment the new ones are gathered. Even someone who patiently toggles the panel gets only the latest numbers and has to remember the previous ones. The section also gives no hint of its age, so a capture from ten minutes ago looks just like one from a second ago.

An automatic recapture on a timer is the obvious alternative, and I reject it. The capture asks Resources.FindObjectsOfTypeAll for every Object and walks the result, which is the reason it sits behind an explicit action. Repeating it regularly would disturb the very performance the overlay is meant to report. A button keeps the cost where the developer chooses to pay it, and it calls the same CalculateAndStoreExpensiveStatistics that turning the panel on calls, so both ways of capturing behave alike.

For the comparison, the class documentation already sets a precedent: the mono heap part has a Delta, described as the difference between the current and previous Used values. Doing the same for the detailed section fits what a reader of this overlay expects. I compare with the snapshot directly before and do not add a pinned baseline, because that would need another control and another state to explain.

To have something to compare with, the old collection must survive the new capture. I move the reference from _memoryConsumption to _previousMemoryConsumption and then give _memoryConsumption a new dictionary. Clearing the existing one would no longer do, since both fields would then point at the same object and the baseline would be emptied along with it. The entries are created afresh in the new dictionary too, so counting into the new snapshot cannot alter the old one.

The first capture needs care. Before it, _memoryConsumption is an empty dictionary, and treating that as a baseline would report every loaded texture as growth. A _hasSnapshot flag tells a real snapshot from the initial empty collection, and _previousMemoryConsumption stays null until the second capture. Testing the dictionary for being empty would nearly work, but a capture that truly finds none of the tracked types is still a valid baseline, and the flag gets that case right.

Take a scene with 120 textures using 62,914,560 bytes at the first capture, and 132 textures using 69,206,016 bytes at the second. Under the present lines the second capture shows only 132 and the formatted size of 69,206,016 bytes, with no trace of the first. Under the new lines the same row goes on with a bracket holding +12 and the formatted size of 6,291,456 bytes with a plus in front, and it is drawn with _warningColour because the memory change is above zero.

In the other direction, if meshes fall from 40 to 35 and their memory drops by 2,048 bytes, the count change is -5 and the memory change is -2,048. The row then carries both with a minus sign and stays in _normalColour. A type that has not moved shows 0 for the count and an unsigned zero size. I keep the bracket even then, because a row that says nothing changed is itself an answer to the question being asked.

A type can also be present in only one of the two snapshots. GetObjectCount and GetMemorySize already return 0 when the dictionary lacks the type, and the comparison can lean on that: audio clips that first appear in the second capture count as growth from zero, and clips that have all gone count as a loss of everything. The one thing missing is that both helpers read _memoryConsumption directly, so I let them take the snapshot to read from. They are private, so nothing outside the class is affected.

The five rows in DisplayAdvancedStatistics are the same expression written out five times with a different name and type. Repeating the comparison in each would make them very hard to read, so I put one row into DisplayObjectMemoryConsumption and call it per type. The names, the order and the text in front of the bracket stay as they are, and until there is a baseline a row is exactly what it is today, in the same colour.

The drawing runs inside immediate-mode layout, where the number of controls should not vary between the layout pass and the passes after it. Each type therefore gets exactly one label whether or not a baseline exists, and the age line and the button are always there while the panel is open. A press on Refresh swaps the data in the middle of drawing, but the following rows still produce the same number of labels. Rows do get longer once the bracket appears, so the widest one deserves a look on a real screen.

For the age I store Time.realtimeSinceStartup at the start of the capture and show the elapsed whole seconds. Scaled game time would stand still when a game pauses by setting the time scale to zero, and a paused game is a likely moment for someone to study memory. After a press the line goes back to around 0 s ago, which also confirms that the press did something even when none of the figures has moved.

Sign handling differs between the two numbers. The count uses a format with separate positive, negative and zero sections. The size goes through GetMemorySizeString, whose result carries the minus for a negative value, so GetSignedMemorySizeString only has to put a plus in front of a positive one. The comment about the frozen snapshot stops being accurate once a second trigger exists, so its wording has to follow, and the class summary should describe the age, the button and the changes.

From the rest of the program I know that Program.cs and a media test add the component through AddComponent<DebugStats>() and nothing more, and that keeps working since no public member changes. A test worth having would capture three times: no change after the first, the second measured against the first, and the third measured against the second and not against the first. It should also cover a type missing from the older snapshot, and check that an unchanged type keeps the normal colour.

@@ -21,6 +21,9 @@
 ///     Delta - Shows the difference between the current and previous Used values
 ///     % Used - Indicates the percentage of the total memory that is actually being used
 ///   Detailed Memory - A snapshot of the memory consumption a the particular moment.  Count indicates the number of instances of the type being tracked
+///     Taken - Shows how long ago the snapshot was captured
+///     Refresh Button - captures a new snapshot while the panel stays open
+///     Changes - from the second snapshot on, each type also shows how its count and memory changed since the snapshot before (yellow if memory grew)
 ///     Textures - total number of textures currently in memory
 ///     Meshes - total number of meshes currently in memory
 ///     Materials - total number of materials currently in memory
@@ -52,6 +55,16 @@
     private const float ADVANCED_BUTTON_HEIGHT = 45.0f;
 
     /// <summary>
+    /// The width of the button that captures a new detailed memory snapshot.
+    /// </summary>
+    private const float REFRESH_BUTTON_WIDTH = 80.0f;
+
+    /// <summary>
+    /// The height of the button that captures a new detailed memory snapshot.
+    /// </summary>
+    private const float REFRESH_BUTTON_HEIGHT = 45.0f;
+
+    /// <summary>
     /// The number of frames per second until a performance issue will be shown in yellow.
     /// </summary>
     private const int FPS_WARNING_THRESHOLD = 30;
@@ -152,6 +165,21 @@
     /// Collection of object memory consumption keyed off the type of the object.
     /// </summary>
     private Dictionary<System.Type, ObjectMemoryConsumption> _memoryConsumption = new Dictionary<System.Type, ObjectMemoryConsumption>();
+
+    /// <summary>
+    /// The snapshot captured before the current one, or null until a second snapshot has been captured.
+    /// </summary>
+    private Dictionary<System.Type, ObjectMemoryConsumption> _previousMemoryConsumption = null;
+
+    /// <summary>
+    /// True once a detailed memory snapshot has been captured.
+    /// </summary>
+    private bool _hasSnapshot = false;
+
+    /// <summary>
+    /// The real time, in seconds since startup, at which the current snapshot was captured.
+    /// </summary>
+    private float _snapshotTime;
 
     /// <summary>
     /// Specifies the colour (black) of the statistics text when the values are within normal ranges.
@@ -331,11 +359,37 @@
             // When turning it on, we want to ensure that the advanced statistics are current.
             if (_areAdvancedStatisticsEnabled)
             {
-                // Detailed memory is captured only when the panel is switched on. It stays a
-                // frozen snapshot until the panel is hidden and shown again.
+                // Detailed memory is captured only when the panel is switched on or its Refresh
+                // button is pressed. It stays a frozen snapshot in between.
                 CalculateAndStoreExpensiveStatistics();
             }
         }
+    }
+
+    /// <summary>
+    /// Displays one row of the detailed memory snapshot, including the change since the previous snapshot if there is one.
+    /// </summary>
+    /// <param name="label">The name to show in front of the figures.</param>
+    /// <param name="objectType">The type of objects the row describes.</param>
+    private void DisplayObjectMemoryConsumption(string label, System.Type objectType)
+    {
+        int count = GetObjectCount(_memoryConsumption, objectType);
+        int memorySize = GetMemorySize(_memoryConsumption, objectType);
+        string row = string.Format("  {0}: {1} / {2}", label, count, GetMemorySizeString(memorySize));
+
+        // The first snapshot has nothing to be compared with, so only its own figures are shown.
+        if (_previousMemoryConsumption == null)
+        {
+            GUILayout.Label(row, _normalColour);
+            return;
+        }
+
+        int countChange = count - GetObjectCount(_previousMemoryConsumption, objectType);
+        int memoryChange = memorySize - GetMemorySize(_previousMemoryConsumption, objectType);
+
+        // Only growth in memory is highlighted, as that is what points to a potential leak.
+        GUILayout.Label(string.Format("{0} ({1:+0;-0;0} / {2})", row, countChange, GetSignedMemorySizeString(memoryChange)),
+            memoryChange > 0 ? _warningColour : _normalColour);
     }
 
     /// <summary>
@@ -353,11 +407,21 @@
 
         // Detailed memory
         GUILayout.Label("DETAILED MEMORY (Snapshot)", _normalColour);
-        GUILayout.Label(string.Format("  Textures: {0} / {1}", GetObjectCount(typeof(Texture)), GetMemorySizeString(GetMemorySize(typeof(Texture)))), _normalColour);
-        GUILayout.Label(string.Format("  Meshes: {0} / {1}", GetObjectCount(typeof(Mesh)), GetMemorySizeString(GetMemorySize(typeof(Mesh)))), _normalColour);
-        GUILayout.Label(string.Format("  Materials: {0} / {1}", GetObjectCount(typeof(Material)), GetMemorySizeString(GetMemorySize(typeof(Material)))), _normalColour);
-        GUILayout.Label(string.Format("  Animation Clips: {0} / {1}", GetObjectCount(typeof(AnimationClip)), GetMemorySizeString(GetMemorySize(typeof(AnimationClip)))), _normalColour);
-        GUILayout.Label(string.Format("  Audio Clips: {0} / {1}", GetObjectCount(typeof(AudioClip)), GetMemorySizeString(GetMemorySize(typeof(AudioClip)))), _normalColour);
+        GUILayout.Label(string.Format("  Taken: {0:0} s ago", Time.realtimeSinceStartup - _snapshotTime), _normalColour);
+
+        // The snapshot replaced here becomes the one that the changes below are measured against.
+        if (GUILayout.Button("Refresh",
+            GUILayout.Width(REFRESH_BUTTON_WIDTH),
+            GUILayout.Height(REFRESH_BUTTON_HEIGHT)))
+        {
+            CalculateAndStoreExpensiveStatistics();
+        }
+
+        DisplayObjectMemoryConsumption("Textures", typeof(Texture));
+        DisplayObjectMemoryConsumption("Meshes", typeof(Mesh));
+        DisplayObjectMemoryConsumption("Materials", typeof(Material));
+        DisplayObjectMemoryConsumption("Animation Clips", typeof(AnimationClip));
+        DisplayObjectMemoryConsumption("Audio Clips", typeof(AudioClip));
 
         if (!string.IsNullOrEmpty(_drawCalls))
         {
@@ -467,8 +531,19 @@
     /// </summary>
     private void CalculateAndStoreDetailedMemoryStatistics()
     {
-        // Clearing first makes each snapshot a fresh count rather than adding to the previous one.
-        _memoryConsumption.Clear();
+        // The outgoing snapshot is kept for comparison. On the very first capture there is none,
+        // and the initial empty collection must not be mistaken for one.
+        if (_hasSnapshot)
+        {
+            _previousMemoryConsumption = _memoryConsumption;
+        }
+
+        // A new collection makes each snapshot a fresh count and leaves the previous one intact.
+        _memoryConsumption = new Dictionary<System.Type, ObjectMemoryConsumption>();
+        _hasSnapshot = true;
+
+        // Real time, so the age of the snapshot keeps counting while the game is paused.
+        _snapshotTime = Time.realtimeSinceStartup;
 
         Object[] objects = Resources.FindObjectsOfTypeAll(typeof(Object));
         foreach (Object ob in objects)
@@ -527,30 +602,43 @@
 
     #region Helper Functions
     /// <summary>
-    /// Gets the memory size of all the objects of the passed in type that are currently in memory (inside the memory consumption store).
-    /// </summary>
+    /// Returns a change in memory size as a string that always shows its direction.
+    /// </summary>
+    /// <param name="change">The change, in bytes. Can be +ve or -ve</param>
+    /// <returns>A memory string with a leading sign, or without one if nothing changed.</returns>
+    private string GetSignedMemorySizeString(int change)
+    {
+        // GetMemorySizeString keeps the minus sign, so only the plus has to be added.
+        return (change > 0 ? "+" : string.Empty) + GetMemorySizeString(change);
+    }
+
+    /// <summary>
+    /// Gets the memory size of all the objects of the passed in type that are recorded in the given snapshot.
+    /// </summary>
+    /// <param name="snapshot">The snapshot to read from.</param>
     /// <param name="objectType">The type of objects we want to see the memory consumption for.</param>
     /// <returns>An integer value representing the total consumption in bytes for the given type.</returns>
-    private int GetMemorySize(System.Type objectType)
-    {
-        if (_memoryConsumption.ContainsKey(objectType))
-        {
-            return _memoryConsumption[objectType].MemorySize;
+    private int GetMemorySize(Dictionary<System.Type, ObjectMemoryConsumption> snapshot, System.Type objectType)
+    {
+        if (snapshot.ContainsKey(objectType))
+        {
+            return snapshot[objectType].MemorySize;
         }
 
         return 0;
     }
 
     /// <summary>
-    /// Gets the number of instances of the passed in type.
-    /// </summary>
+    /// Gets the number of instances of the passed in type that are recorded in the given snapshot.
+    /// </summary>
+    /// <param name="snapshot">The snapshot to read from.</param>
     ///<param name="objectType">The type of objects we want the count for.</param>
-    /// <returns>Number of instances in memory of the given type.</returns>
-    private int GetObjectCount(System.Type objectType)
-    {
-        if (_memoryConsumption.ContainsKey(objectType))
-        {
-            return _memoryConsumption[objectType].Count;
+    /// <returns>Number of instances of the given type in the snapshot.</returns>
+    private int GetObjectCount(Dictionary<System.Type, ObjectMemoryConsumption> snapshot, System.Type objectType)
+    {
+        if (snapshot.ContainsKey(objectType))
+        {
+            return snapshot[objectType].Count;
         }
 
         return 0;
